Removing or renaming a project file ignores what the item list says about it. The node reports that an unknown file, or one whose delete flags are None, supports no removal, yet a removal request still goes through to the project. A rename that arrives with no new name is worse: it is handled as a removal, so the file can silently drop out of the project.

Removal should be refused when no delete flags are supported. Renaming should be refused for files the item list does not know, and for a null or empty name. Refusals should raise a clear error and leave the project untouched. Permitted operations should behave as before.

The node has two halves that do not talk to each other. GetSupportedDeleteFlags asks the code model editor's item list about this file and answers DeleteFlags.None when the list has no entry, with a comment saying such files can be neither removed nor deleted. RemoveItem and RenameItem never consult that answer. Each is a single call to UpdateFile, so the rule is only advice to whoever asks first.

The sharper problem is how UpdateFile is told what to do. Removal is a call with null in place of the new name, and rename is the same call with the name filled in. RenameItem forwards whatever it gets, so RenameItem(file, null) becomes UpdateFile(file, null, false), which is exactly what RemoveItem(file, false) sends. A rename that lost its name is therefore indistinguishable from a removal, and it also sidesteps the delete flags. With the new lines the same call raises an ArgumentException before UpdateFile is reached. An empty name is refused too: I have not checked what UpdateFile makes of it, but it is never a usable file name.

For removal, take a file whose flags come back as None and a call RemoveItem(file, true). Today that runs UpdateFile(file, null, true) regardless. Afterwards GetSupportedDeleteFlags is asked again at the start of RemoveItem, None leads to an InvalidOperationException, and nothing is sent on. If the flags are anything other than None, the same call still ends in UpdateFile(file, null, true), with b passed through unchanged. Asking again at that moment also covers a file that leaves the item list between the command being offered and being carried out.

For rename I test HasApp rather than the delete flags. Its summary says it is true when the item list has an entry for this file, which is the question a rename raises: does the editor know the thing it is asked to rename? Using the flags would be wrong, because a listed file may report None, meaning it must stay in the project, and that says nothing against giving it another name. So RenameItem(file, "b.cpp") on a listed file with None still becomes UpdateFile(file, "b.cpp", false), while on an unlisted file it now fails.

I considered returning some NodeResult for a refusal instead of throwing. Nothing in this code shows which value would mean failure, and inventing one risks a refusal being read as success. An exception cannot be mistaken for that. The layer that invokes these overrides probably turns exceptions into a message for the user, but that should be checked. I also leave the meaning of b against individual flags alone: the only flag value I can rely on here is None, so a finer check would be a guess.

MainSketchNode derives from this class, so it picks up both checks. GetSupportedDeleteFlags and HasApp are overrides, so if that class supplies its own answers, the checks follow them, which is what I want. It is worth confirming that the main sketch is in the item list or answers HasApp itself, since otherwise renaming it would start to fail. Both checks look at the node's own descriptor while UpdateFile receives the file argument; these are probably the same file, and the existing flag lookup already leans on that.

Tests should pin down that UpdateFile is not called at all in four cases: removal with None, rename with null, rename with an empty name, and rename of an unlisted file. The name check comes first, so a null name on an unlisted file gives the ArgumentException. On the permitted side, a removal with a non-None flag should forward both values of b, and a rename of a listed file should pass the name and false, including when its flags are None. The summaries change as well, so that they state that the item list's answers are now enforced rather than merely reported.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Tree node for a project file whose delete flags come from the project's item list.
+/// Tree node for a project file whose delete flags come from the project's item list. Removals and
+/// renames that the item list does not allow are refused before the project is touched.
 /// </summary>
 class ProjectItemNode : FolderFileItem<BuildSystemBase, ExternalProjectImages.ExternalProjectImageIndex, BuildTarget2>
 {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// True when the code model editor's item list has an entry for this file's descriptor; the
-    /// delete state it reports is discarded.
+    /// delete state it reports is discarded. Only a file with such an entry can be renamed, whatever
+    /// its delete state is.
     /// </summary>
     protected override bool HasApp
     {
@@ -31,22 +33,47 @@
     public override DeleteFlags GetSupportedDeleteFlags()
     {
         DeleteFlags kind;
-        // Files the item list does not know can be neither removed nor deleted.
+        // Files the item list does not know can be neither removed nor deleted. RemoveItem asks
+        // here again before it acts, so None also stops a removal that is requested directly.
         if (!project.CodeModelEditor.TryGetItemState(Descriptor, out kind))
             return DeleteFlags.None;
         // For a file the item list knows, its reported delete flags are returned as they are.
         return kind;
     }
 
+    /// <summary>
+    /// Removes the file from the project, provided that the node supports any kind of removal.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The supported delete flags are None.
+    /// </exception>
     protected override NodeResult RemoveItem(SourceNodeBase<BuildSystemBase, ExternalProjectImages.ExternalProjectImageIndex, BuildTarget2>.FileNode file, bool b)
     {
+        // The item list may have changed since the removal was offered, so the flags are read again.
+        if (GetSupportedDeleteFlags() == DeleteFlags.None)
+            throw new System.InvalidOperationException("This file cannot be removed from the project.");
+
         // Removal is an UpdateFile call with no new name, and the flag b is passed through
         // unchanged.
         return project.CodeModelEditor.UpdateFile(file, null, b);
     }
 
+    /// <summary>
+    /// Renames the file, provided that the item list knows it and there is a new name to give it.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The new name is null or empty.</exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// The item list has no entry for this file.
+    /// </exception>
     protected override NodeResult RenameItem(SourceNodeBase<BuildSystemBase, ExternalProjectImages.ExternalProjectImageIndex, BuildTarget2>.FileNode file, string name)
     {
+        // UpdateFile takes a missing name as a request to remove the file, so a rename without a
+        // name must never reach it.
+        if (string.IsNullOrEmpty(name))
+            throw new System.ArgumentException("A file cannot be renamed without a new name.", "name");
+        if (!HasApp)
+            throw new System.InvalidOperationException("This file cannot be renamed because it is not in the project's item list.");
+
         // Renaming always passes false as the third argument, while removal forwards its flag.
         return project.CodeModelEditor.UpdateFile(file, name, false);
     }
